Underwriters whose stored user id matches no user are silently left out of both the underwriter list and the underwriter lookup. Nobody can then find such a record to correct it, and a screen that refers to it has nothing to show. Both should include these underwriters, labelled "Unknown user" followed by the stored user id. Entries with a matching user must stay as they are.

Both GetUnderWriterList and GetUnderWriterLookup join UnderWriter to User on UserId with a plain join, which LINQ to Entities turns into an inner join. A row on the UnderWriter side with no partner drops out of the result without any sign. That is harmless while every UserId points at a user, but when one does not, the record still exists and the two queries a person would use to find it both hide it. Whether the database has a foreign key that prevents this still has to be checked; the existing comment on the list query treats the case as possible, so I do too.

The fix belongs in the queries. Refusing an unknown UserId at save time would only stop new cases and would leave rows already in that state as invisible as before. A group join followed by DefaultIfEmpty keeps every underwriter and still pairs it with its user when there is one. I want the same treatment in the lookup, because a record that already refers to such an underwriter probably needs its entry there to display a selection. The cost is that the entry can also be picked, which is why its text has to say plainly that something is wrong.

A blank name would be a poor label, and a fixed phrase would make two such underwriters indistinguishable in the lookup, where only value and text are returned. So the text carries the stored UserId. It has to be built inside the query, and the lookup already shows how: SqlFunctions.StringConvert on a decimal, then Trim, since the conversion pads on the left. I repeat the expression in both projections, because an ordinary C# helper method cannot be translated to SQL.

Take an underwriter with Id 7 and UserId 42 where no user 42 exists. At present the list and the lookup both omit it. Afterwards the list returns Id 7, UserId 42 and Name "Unknown user 42", and the lookup returns value "7" with text "Unknown user 42". An underwriter whose UserId is 5, with user 5 named "Ann", gives "Ann" in both, before and after. I test whether the user is null and not whether the name is, so a user who exists but has a null Name still yields null, exactly as today.

The class is bound to IUnderWriterRepository in the kernel, and neither signature changes, so that binding is unaffected. Callers will notice only the additional entries. Tests should pin down three cases for each method: a matching user, a missing user, and two underwriters with different missing users, whose labels must differ. They need to run against SQL Server, because SqlFunctions works only inside a translated query and throws when called from in-memory LINQ. Neither query sorts its rows, so the assertions should look entries up by id and not by position.

@@ -53,19 +53,23 @@
 
         #region Index
         /// <summary>
-        /// Get UnderWriter list with the user names
+        /// Get UnderWriter list with the user names, including underwriters whose user is missing
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All underwriters; one without a user is named by its stored user id</returns>
         public IEnumerable<UnderWriterModel> GetUnderWriterList()
         {
-            // The inner join leaves out underwriters whose UserId matches no user.
+            // The left join keeps underwriters whose UserId matches no user, so that they can
+            // still be found and corrected. StringConvert left-pads the id, hence the Trim.
             return from UnderWriter in Entities.Set<UnderWriter>()
-                   join user in Entities.Set<User>() on UnderWriter.UserId equals user.Id
+                   join user in Entities.Set<User>() on UnderWriter.UserId equals user.Id into users
+                   from user in users.DefaultIfEmpty()
                    select new UnderWriterModel
                    {
                        Id = UnderWriter.Id,
                        UserId = UnderWriter.UserId,
-                       Name = user.Name
+                       Name = user == null
+                           ? "Unknown user " + SqlFunctions.StringConvert((decimal?)UnderWriter.UserId).Trim()
+                           : user.Name
                    };
 
         }
@@ -113,20 +117,25 @@
 
         #region GetLookups
         /// <summary>
-        /// Get LookupModel for UnderWriter list
+        /// Get LookupModel for UnderWriter list, including underwriters whose user is missing
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All underwriters; one without a user is labelled by its stored user id</returns>
         public IEnumerable<BaseLookup> GetUnderWriterLookup()
         {
+            // Left join as in GetUnderWriterList, so that both return the same underwriters.
             return from underWriter in Entities.Set<UnderWriter>()
-                   join user in Entities.Set<User>() on underWriter.UserId equals user.Id
+                   join user in Entities.Set<User>() on underWriter.UserId equals user.Id into users
+                   from user in users.DefaultIfEmpty()
                    select new BaseLookup
                    {
                        // StringConvert runs in SQL, because ToString cannot be translated by LINQ
                        // to Entities; it left-pads to ten characters, so the value must be
                        // trimmed, turning "        42" into "42".
                        value = (SqlFunctions.StringConvert((decimal?)underWriter.Id).Trim()),
-                       text = user.Name
+                       // The user id keeps several underwriters without a user apart.
+                       text = user == null
+                           ? "Unknown user " + SqlFunctions.StringConvert((decimal?)underWriter.UserId).Trim()
+                           : user.Name
                    };
         }
 
